In the contact list manager service contract, many change operations return a positional tuple that a one-way client callback must also carry. Each of those tuple types is spelled out in full at every use, and the contact-change one appears eight times. Nothing but matching text ties an operation to its callback, so one copy can drift unnoticed and the signatures are hard to read. Each shared payload shape should be stated once and be recognisable wherever it is used. Wire names, serialized types, and existing implementers and callers must stay exactly as they are.

The contract rests on a pairing: a change operation returns some payload, and a callback hands the same payload to connected clients. For the tuple-based operations that pairing exists only as repeated text. RemoveContact returns Tuple<string, string, List<Guid>, List<CLSContact>>, and OnUpdateContacts takes a parameter spelled the same way. A reader has to compare the generic arguments one by one to see that the two agree.

Five shapes are shared like this. The contact-change tuple is written in seven operations, from MoveContactToGroup through RemoveContactsFromGroups, and once more in OnUpdateContacts. The order tuple, Tuple<string, string, List<Guid>>, is written in MoveGroup, MoveTeamGroup, SetGroupOrder and SetTeamGroupOrder, and again in OnMoveGroup and OnMoveTeamGroup. The add, update and remove group tuples each appear twice, once on either side. That makes twenty hand-written copies of five types.

The shapes are also easy to confuse. The update group payload is two strings and a CLSGroup, while the add group payload is the same with a List<Guid> at the end. The order payload is two strings and a List<Guid>, and the contact payload starts identically before adding a list of contacts. If someone extended the contact payload and missed RemoveContacts, this interface would still compile, because only a comment here says that the eight uses belong together.

The obvious alternative is a named result class, and the contract already goes that way in places: AddGroup2 returns CLSAddGroupResult and RemoveGroup2 returns CLSRemoveGroupResult. I reject it for the existing operations. A class has its own data contract, so replacing the tuple would change what travels under the existing operation names and break peers built against them. It seems likely that the numbered variants exist precisely because the older ones could not change shape.

Subclassing Tuple to get a shorter name fails for a similar reason. It is a different runtime type for the serializer, and a method that takes the plain tuple would no longer implement the interface member. What I want is a name for the type and not a new type, and a C# using alias is exactly that. The compiler replaces it with the closed generic type, so the resulting metadata for the interface is the same as today.

I put the aliases inside the namespace body, ahead of the contract. At the top of the file, beside the ordinary using directives, an alias target cannot rely on those directives, so every Tuple, List and Guid would need full qualification. Inside the namespace, the outer directives and the enclosing namespaces are already in scope, so Tuple<string, string, CLSGroup> resolves just as it does in the signatures now. This form needs no recent language version either.

For names I take AddGroupTuple, UpdateGroupTuple, RemoveGroupTuple, GroupOrderTuple and UpdateContactsTuple. Four of them echo the callback or operation they belong to, and the order one covers both the move and the set operations. The Tuple suffix is deliberate: it tells the reader that the payload is still positional and is not one of the CLS result classes. An alias would clash with a type of the same name declared in this namespace. I consider that improbable given the CLS prefix used on the payload types here, and a build would show it at once.

Take an order change as an example. A client callback can receive Tuple.Create("T2", "T1", new List<Guid> { ... }) through OnMoveGroup. Under the present lines the parameter is Tuple<string, string, List<Guid>>. Under the new ones it reads GroupOrderTuple, which is that same closed type, so the argument converts trivially and Item1 is still "T2", Item2 still "T1" and Item3 still the list. The same holds for OnUpdateGroup given "T4", "T3" and a group. No value, order or conversion differs.

Implementers are the other side to check. CLSContactList implements the callback contract and spells the tuples out in its methods, for example in OnUpdateContacts and OnRemoveGroup. Those methods continue to satisfy the interface because the parameter types are identical after alias expansion, and an alias is visible only in the file that declares it. Nobody outside has to adopt the short names.

The wire side needs the same care. Every OperationContract attribute keeps its Name string, including OnRemoveGroupWithContacts, which differs from its method name OnRemoveGroup. Parameter names such as a_param and a_groupOrder stay put as well, since WCF uses them for message elements by default. With closed types, operation names and parameter names all constant, the messages cannot differ.

Two comments deserve rewording along the way. The one on MoveGroup says that two operations return the type carried by their callbacks, but it does not mention that the set operations return it too; with a name available it can say so briefly. The one ahead of MoveContactToGroup can name the payload directly. Both old statements would remain true, but they describe in words a relation that the signatures now express. The shorter return type also lets a few wrapped signatures fit on one line, which I do only where the wrapping no longer serves a purpose.

A test should pin the relation and not the aliases. Reflection over both interfaces can check that the type inside the Task returned by RemoveContact equals the parameter type of OnUpdateContacts, and likewise for MoveGroup with OnMoveGroup and for the add, update and remove pairs. It should also compare each with a typeof that writes the tuple out in full, so that a later change to an alias, which would now alter every use together, fails loudly. That is the one new risk here: one line can reshape several operations, so the comment above the aliases states that they describe the wire payload.

@@ -16,6 +16,25 @@
 
 namespace CALBEREL.Atlas.ContactList.Wcf
 {
+	// Tuple payloads that a change operation returns and a one-way callback carries as well. An
+	// alias is only another name for the closed tuple type, so implementers may keep spelling the
+	// tuple out. The tuples are what travels on the wire: changing one here breaks older peers.
+
+	// AddGroup and OnAddGroup
+	using AddGroupTuple = Tuple<string, string, CLSGroup, List<Guid>>;
+
+	// UpdateGroup and OnUpdateGroup
+	using UpdateGroupTuple = Tuple<string, string, CLSGroup>;
+
+	// RemoveGroup and OnRemoveGroup
+	using RemoveGroupTuple = Tuple<string, string, Guid, List<Guid>>;
+
+	// The move and set order operations, OnMoveGroup and OnMoveTeamGroup
+	using GroupOrderTuple = Tuple<string, string, List<Guid>>;
+
+	// The move, copy and remove contact operations and OnUpdateContacts
+	using UpdateContactsTuple = Tuple<string, string, List<Guid>, List<CLSContact>>;
+
 	/// <summary>
 	/// SessionMode.Required needs a binding that supports sessions, and CallbackContract makes the
 	/// contract duplex. ServiceKnownType registers payload types with the serializer so they can
@@ -74,7 +93,7 @@
 		/// team index and returns CLSAddGroupResult, the parameter type of OnAddGroup2.
 		/// </summary>
 		[OperationContract(Name = "ICLContactListManagerContract.AddGroup")]
-		Task<Tuple<string, string, CLSGroup, List<Guid>>> AddGroup(CLSGroup a_group, int a_index);
+		Task<AddGroupTuple> AddGroup(CLSGroup a_group, int a_index);
 		// ReSharper disable once TooManyArguments
 		[OperationContract(Name = "ICLContactListManagerContract.AddGroup2")]
 		Task<CLSAddGroupResult> AddGroup2(
@@ -82,7 +101,7 @@
 			CLSGroup a_group, int a_index, int a_teamIndex);
 
 		[OperationContract(Name = "ICLContactListManagerContract.UpdateGroup")]
-		Task<Tuple<string, string, CLSGroup>> UpdateGroup(CLSGroup a_group);
+		Task<UpdateGroupTuple> UpdateGroup(CLSGroup a_group);
 
 		/// <summary>
 		/// The tuple result maps into CLSRemoveGroupResult through its tuple constructor: Item1 and
@@ -90,30 +109,30 @@
 		/// class directly.
 		/// </summary>
 		[OperationContract(Name = "ICLContactListManagerContract.RemoveGroup")]
-		Task<Tuple<string, string, Guid, List<Guid>>> RemoveGroup(Guid a_groupId);
+		Task<RemoveGroupTuple> RemoveGroup(Guid a_groupId);
 
 		[OperationContract(Name = "ICLContactListManagerContract.RemoveGroup2")]
 		Task<CLSRemoveGroupResult> RemoveGroup2(Guid a_groupId);
 
 		/// <summary>
-		/// MoveGroup and MoveTeamGroup each return the tuple type carried by OnMoveGroup and
-		/// OnMoveTeamGroup respectively.
+		/// MoveGroup and MoveTeamGroup return GroupOrderTuple, the type that OnMoveGroup and
+		/// OnMoveTeamGroup carry. SetGroupOrder and SetTeamGroupOrder return it as well.
 		/// </summary>
 		[OperationContract(Name = "ICLContactListManagerContract.MoveGroup")]
-		Task<Tuple<string, string, List<Guid>>> MoveGroup(Guid a_groupId, int a_newIndex);
+		Task<GroupOrderTuple> MoveGroup(Guid a_groupId, int a_newIndex);
 
 		[OperationContract(Name = "ICLContactListManagerContract.MoveTeamGroup")]
-		Task<Tuple<string, string, List<Guid>>> MoveTeamGroup(Guid a_groupId, int a_newIndex);
+		Task<GroupOrderTuple> MoveTeamGroup(Guid a_groupId, int a_newIndex);
 
 		/// <summary>
 		/// Unlike the Move operations, which move one group to an index, these take the complete
 		/// Guid list to store as the order.
 		/// </summary>
 		[OperationContract(Name = "ICLContactListManagerContract.SetGroupOrder")]
-		Task<Tuple<string, string, List<Guid>>> SetGroupOrder(List<Guid> a_groupOrder);
+		Task<GroupOrderTuple> SetGroupOrder(List<Guid> a_groupOrder);
 
 		[OperationContract(Name = "ICLContactListManagerContract.SetTeamGroupOrder")]
-		Task<Tuple<string, string, List<Guid>>> SetTeamGroupOrder(List<Guid> a_groupOrder);
+		Task<GroupOrderTuple> SetTeamGroupOrder(List<Guid> a_groupOrder);
 
 		/// <summary>
 		/// All known server groups travel as one string. The result has the same type as the
@@ -137,11 +156,11 @@
 			Guid a_groupId);
 
 		/// <summary>
-		/// Every contact-changing operation from here through RemoveContactsFromGroups returns the
-		/// tuple type that OnUpdateContacts carries.
+		/// Every contact-changing operation from here through RemoveContactsFromGroups returns
+		/// UpdateContactsTuple, the type that OnUpdateContacts carries.
 		/// </summary>
 		[OperationContract(Name = "ICLContactListManagerContract.MoveContactToGroup")]
-		Task<Tuple<string, string, List<Guid>, List<CLSContact>>> MoveContactToGroup(Guid a_contactId,
+		Task<UpdateContactsTuple> MoveContactToGroup(Guid a_contactId,
 			bool a_bUserContact,
 			// ReSharper disable once TooManyArguments
 			Guid a_fromGroupGuid, Guid a_toGroupGuid);
@@ -151,26 +170,22 @@
 		/// as the contactId, bUserContact and fromGroupGuid parameters of MoveContactToGroup.
 		/// </summary>
 		[OperationContract(Name = "ICLContactListManagerContract.MoveContactsToGroup")]
-		Task<Tuple<string, string, List<Guid>, List<CLSContact>>> MoveContactsToGroup(
-			List<Tuple<Guid, bool, Guid>> a_contacts, Guid a_toGroupGuid);
+		Task<UpdateContactsTuple> MoveContactsToGroup(List<Tuple<Guid, bool, Guid>> a_contacts, Guid a_toGroupGuid);
 
 		[OperationContract(Name = "ICLContactListManagerContract.CopyContactToGroup")]
-		Task<Tuple<string, string, List<Guid>, List<CLSContact>>> CopyContactToGroup(Guid a_contactId,
-			bool a_bUserContact, Guid a_toGroupGuid);
+		Task<UpdateContactsTuple> CopyContactToGroup(Guid a_contactId, bool a_bUserContact, Guid a_toGroupGuid);
 
 		[OperationContract(Name = "ICLContactListManagerContract.RemoveContact")]
-		Task<Tuple<string, string, List<Guid>, List<CLSContact>>> RemoveContact(Guid a_contactId);
+		Task<UpdateContactsTuple> RemoveContact(Guid a_contactId);
 
 		[OperationContract(Name = "ICLContactListManagerContract.RemoveContactFromGroup")]
-		Task<Tuple<string, string, List<Guid>, List<CLSContact>>>
-			RemoveContactFromGroup(Guid a_contactId, Guid a_groupId);
+		Task<UpdateContactsTuple> RemoveContactFromGroup(Guid a_contactId, Guid a_groupId);
 
 		[OperationContract(Name = "ICLContactListManagerContract.RemoveContacts")]
-		Task<Tuple<string, string, List<Guid>, List<CLSContact>>> RemoveContacts(Tuple<List<Guid>, List<Guid>> a_tuple);
+		Task<UpdateContactsTuple> RemoveContacts(Tuple<List<Guid>, List<Guid>> a_tuple);
 
 		[OperationContract(Name = "ICLContactListManagerContract.RemoveContactsFromGroups")]
-		Task<Tuple<string, string, List<Guid>, List<CLSContact>>> RemoveContactsFromGroups(
-			List<Tuple<Guid, List<Guid>, List<Guid>>> a_list);
+		Task<UpdateContactsTuple> RemoveContactsFromGroups(List<Tuple<Guid, List<Guid>, List<Guid>>> a_list);
 
 
 
@@ -243,7 +258,7 @@
 
 		[OperationContract(Name = "ICLContactListManagerCallbackContract.OnAddGroup", IsOneWay = true)]
 		[ATDynamicCallbackInvokerOperationBehavior]
-		void OnAddGroup(Tuple<string, string, CLSGroup, List<Guid>> a_param);
+		void OnAddGroup(AddGroupTuple a_param);
 
 		[OperationContract(Name = "ICLContactListManagerCallbackContract.OnAddGroup2", IsOneWay = true)]
 		[ATDynamicCallbackInvokerOperationBehavior]
@@ -251,15 +266,15 @@
 
 		[OperationContract(Name = "ICLContactListManagerCallbackContract.OnMoveGroup", IsOneWay = true)]
 		[ATDynamicCallbackInvokerOperationBehavior]
-		void OnMoveGroup(Tuple<string, string, List<Guid>> a_param);
+		void OnMoveGroup(GroupOrderTuple a_param);
 
 		[OperationContract(Name = "ICLContactListManagerCallbackContract.OnMoveTeamGroup", IsOneWay = true)]
 		[ATDynamicCallbackInvokerOperationBehavior]
-		void OnMoveTeamGroup(Tuple<string, string, List<Guid>> a_param);
+		void OnMoveTeamGroup(GroupOrderTuple a_param);
 
 		[OperationContract(Name = "ICLContactListManagerCallbackContract.OnUpdateGroup", IsOneWay = true)]
 		[ATDynamicCallbackInvokerOperationBehavior]
-		void OnUpdateGroup(Tuple<string, string, CLSGroup> a_param);
+		void OnUpdateGroup(UpdateGroupTuple a_param);
 
 		/// <summary>
 		/// The wire Name ends in OnRemoveGroupWithContacts while the method is OnRemoveGroup. Peers
@@ -267,7 +282,7 @@
 		/// </summary>
 		[OperationContract(Name = "ICLContactListManagerCallbackContract.OnRemoveGroupWithContacts", IsOneWay = true)]
 		[ATDynamicCallbackInvokerOperationBehavior]
-		void OnRemoveGroup(Tuple<string, string, Guid, List<Guid>> a_param);
+		void OnRemoveGroup(RemoveGroupTuple a_param);
 
 		[OperationContract(Name = "ICLContactListManagerCallbackContract.OnRemoveGroup2", IsOneWay = true)]
 		[ATDynamicCallbackInvokerOperationBehavior]
@@ -279,7 +294,7 @@
 
 		[OperationContract(Name = "ICLContactListManagerCallbackContract.OnUpdateContacts", IsOneWay = true)]
 		[ATDynamicCallbackInvokerOperationBehavior]
-		void OnUpdateContacts(Tuple<string, string, List<Guid>, List<CLSContact>> a_param);
+		void OnUpdateContacts(UpdateContactsTuple a_param);
 
 		/// <summary>
 		/// The wire Name is OnSectionChanged while the method is OnContactListChanged. Unlike the
